Undo can lose a control's InternalNameUsedInGenerator. When a saved form state is read back for undo, a non-empty name that does not pass the validity check is replaced with an empty one, exactly as on paste or import. Undoing some unrelated step can therefore erase a name the user typed, without telling them. Undo should bring back the name that was saved, even if it is invalid or repeats one used by another element. Paste and import must go on clearing such names, and valid or empty names must behave as they do now.

FromXml chooses a string representation by format and then hands over to one generic reader. Undo goes through StringStorage, while clipboard and import/export go through KMString, but the reader receives nothing else that separates them. When it reaches InternalNameUsedInGenerator, it therefore applies one rule to all three: a non-empty name goes to IsValidInternalNameUsedInGenerator together with the names recorded so far, and if the answer is no, the value becomes string.Empty before it is stored.

That rule suits content arriving from elsewhere. A pasted control brings a name that may already be taken, and clearing it beats creating a clash the user never asked for. Undo is different: its XML is a saved state of the form itself, so a questionable name in it is one the user had before. Clearing it means undo does not restore the state, and nothing in this branch tells the user that the value has gone.

Take two elements read in one undo batch, both with InternalNameUsedInGenerator set to btnSave, and assume the first passes the check. Today it is stored and btnSave is added to the list. The second is then checked against a list that already holds btnSave, so it is probably refused, and an empty name is stored instead. With the new rule the first element behaves the same, and the second is stored as btnSave again. On paste, the second still ends up empty.

A name that is simply malformed goes the same way. If my button is refused by the check, undo currently turns it into an empty value, whereas it should come back as my button. An empty attribute skips the check now and is stored unchanged, and that has to remain so for every format. A valid name is also stored as it stands and recorded for later elements, whichever format is in use.

I pass the decision into the generic reader as a boolean, set to true for the undo case and false for the clipboard and import/export case. I could test whether TSerialization is StringStorage instead, but that would tie a rule about names to a choice of string representation, and a later change of storage type would silently alter it. The switch already knows which operation is running, so that is where the choice belongs. The FromXml entry that takes the format keeps its signature, so callers have nothing to adapt.

With the extra condition the branch becomes too tangled to sit comfortably inside the attribute loop, so I move it into a private generic method of its own. It receives the property name, the saved name, the list and the flag. Validity is still asked first, and a valid name is still added to the list before the store, in the order used today. Only the refused case splits: undo tries the saved text, and the others go straight to clearing.

One risk needs care. SetPropertyValueString returns false when it will not take a value, and this branch answers that with a SELDAZOObjectDesignerException. If the property's own setter rejected an invalid name, storing it verbatim on undo would turn today's quiet clearing into a failed undo. So when the setter returns false for the kept name, I fall back to the empty value, and the exception remains for the case where even that is refused. An exception raised by the setter itself would still escape, as it does now. I think that is unlikely for text that was saved from the same property, but it should be checked.

A kept invalid name is not added to the shared list. Today only names that pass the check are recorded, and callers share that list across a batch, so I leave its meaning alone. Later elements in an undo batch do not need the entry either, since their own refused names are kept regardless. For a duplicate, the name is already in the list from the first element.

I leave InternalName as it is. It goes through GetNewInternalName for every format, and the result also becomes the node's Id, so it probably has to be unique for the designer to find nodes. Restoring it verbatim would risk two nodes sharing an Id, which is a worse failure than a lost generator name. The header comment and the summary on FromXml describe name checking without separating undo from the rest, so both need to say where undo differs.

Tests should read two elements with the same generator name using the Undo format and expect both names back, with the name recorded once. The same pair with Clipboard and ImportExport should leave the second one empty. A single malformed name should survive Undo and be cleared by the other two formats. An empty value should remain empty in all three without adding anything to the list, and a valid name should be stored and recorded in all three.

@@ -3,7 +3,9 @@
  * attributes. Serialization picks a string representation by format: undo uses StringStorage,
  * while clipboard and import/export share KMString. Deserialization first resets every property,
  * then applies each attribute. Internal names are checked against lists that the caller shares
- * across the whole batch of elements. Reset always reapplies the model and KB object without
+ * across the whole batch of elements. A generator name that fails its check is cleared on paste
+ * and import but kept on undo, which has to bring back what was saved.
+ * Reset always reapplies the model and KB object without
  * changing the pristine flag, and validation adds per-property value checks on top of the base
  * state check.
  */
@@ -120,25 +122,26 @@
 
         /// <summary>
         /// Both name lists are passed by reference and grow as elements are read, so names taken by
-        /// earlier elements in the same paste or import are seen by later ones.
+        /// earlier elements in the same paste or import are seen by later ones. Undo restores a saved
+        /// state of the form itself, so it keeps generator names that the other formats would clear.
         /// </summary>
         internal void FromXml(XmlElement element, FormDesignerPart.SerializationFormat format, ref List<string> disregardNames, ref List<string> namesUsedInGenerator, bool setDirty)
         {
             switch (format)
             {
                 case FormDesignerPart.SerializationFormat.Undo:
-                    FromXml<StringStorage>(element, ref disregardNames, ref namesUsedInGenerator);
+                    FromXml<StringStorage>(element, ref disregardNames, ref namesUsedInGenerator, true);
                     break;
                 case FormDesignerPart.SerializationFormat.Clipboard:
                 case FormDesignerPart.SerializationFormat.ImportExport:
-                    FromXml<KMString>(element, ref disregardNames, ref namesUsedInGenerator);
+                    FromXml<KMString>(element, ref disregardNames, ref namesUsedInGenerator, false);
                     break;
                 default:
                     throw new SELDAZOObjectDesignerException("FormatMustBeSpecified");
             }
         }
 
-        private void FromXml<TSerialization>(XmlElement element, ref List<string> disregardNames, ref List<string> namesUsedInGenerartor) where TSerialization : IStringInitialize, new()
+        private void FromXml<TSerialization>(XmlElement element, ref List<string> disregardNames, ref List<string> namesUsedInGenerartor, bool keepInvalidGeneratorNames) where TSerialization : IStringInitialize, new()
         {
             // Resetting first means any property missing from the XML keeps its default rather
             // than a value left over from before.
@@ -158,20 +161,7 @@
                 }
                 else if (attribute.Name == "InternalNameUsedInGenerator")
                 {
-                    string internalNameUsedInGenerator = attribute.Value;
-                    // An empty value is stored unchanged; an invalid non-empty name is cleared to
-                    // empty instead of failing, and a valid one is recorded so that later elements
-                    // are checked against it.
-                    if (!string.IsNullOrEmpty(attribute.Value))
-                    {
-                        if (!_Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(attribute.Value, namesUsedInGenerartor))
-                            internalNameUsedInGenerator = string.Empty;
-                        else
-                            namesUsedInGenerartor.Add(internalNameUsedInGenerator);
-                    }
-
-                    if (!SetPropertyValueString<TSerialization>(attribute.Name, internalNameUsedInGenerator))
-                       throw new SELDAZOObjectDesignerException("Signal invalid value when deserializing.");
+                    SetGeneratorName<TSerialization>(attribute.Name, attribute.Value, namesUsedInGenerartor, keepInvalidGeneratorNames);
                 }
                 else
                 {
@@ -188,6 +178,34 @@
 
             // Called only after every attribute has been applied.
             EndDeserialization();
+        }
+
+        /// <summary>
+        /// An empty name is stored unchanged, and a valid one is stored and recorded so that later
+        /// elements are checked against it. An invalid name is cleared to empty instead of failing,
+        /// unless keepInvalidName asks for it to be restored as it was saved.
+        /// </summary>
+        private void SetGeneratorName<TSerialization>(string propertyName, string name, List<string> usedNames, bool keepInvalidName) where TSerialization : IStringInitialize, new()
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (_Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(name, usedNames))
+                {
+                    usedNames.Add(name);
+                }
+                else
+                {
+                    // A kept name is not recorded, because the list holds only names that passed
+                    // the check. If the property refuses it, the name is cleared after all.
+                    if (keepInvalidName && SetPropertyValueString<TSerialization>(propertyName, name))
+                        return;
+
+                    name = string.Empty;
+                }
+            }
+
+            if (!SetPropertyValueString<TSerialization>(propertyName, name))
+                throw new SELDAZOObjectDesignerException("Signal invalid value when deserializing.");
         }
 
         /// <summary>
